The queue tests only check one path: a single ticket that goes from Production through Pending and Sealed to Finished. Nobody checks that a skipped roll taken back, or a deleted roll, leaves its ticket file in exactly one folder. Nobody checks that moving one roll leaves another roll alone. The readiness wait for the queues is also never checked, so a slow start shows up later as a confusing failure. These other routes should be covered too, and each test should fail clearly if the queues never become ready.

The only test of the editor's ticket queues, TicketMovedThroughTheQueuesEndsInTheRightFolders, builds an EditorRollTicketQueues on the test folder. It waits for the six queues to report IsReady and then takes one roll along a single route: Production to Pending, Pending to Sealed, Sealed to Finished. It checks that exactly one ticket file ends up in the finished folder and that Production, Pending and Sealed hold none. It also checks Contains on Finished and Sealed and reads the state back from disk. Skipped and Deleted take part only in the readiness wait and are never the source or the target of a Move.

Each route through the queues is its own contract about the folders. When a roll is skipped and later taken back, the ticket must leave the skipped folder rather than stay there as a copy. When a roll is deleted, its ticket must end up in the deleted folder and nowhere else. Neither is pinned today. A Move that copied instead of moving for one of these target queues would go unnoticed.

The suite also never has two rolls in one queue. Every move it checks starts with a single ticket in its folder. If a Move matched the wrong ticket, or swept the whole folder, the current test could not tell, because the one ticket present is always the right one.

The readiness wait has a weakness of its own. The existing comment says plainly that the result of SpinWait.SpinUntil is not checked. If the queues do not become ready within ten seconds, the test goes on, and the failure shows up later as an odd file count or a false Contains. I want that wait to fail right away with an assertion on its result. Adding that check only sharpens the test and loosens nothing.

Since several tests now need the same setup, I am moving the queue construction and the checked wait into a private helper, OpenQueues, that returns the ready queues. The Tickets local function inside the existing test becomes a private static method with the same body, so every queue test can count ticket files the same way. I also considered copying the setup into each new test. But that would repeat the six-queue array and the wait four times, and any later change to the wait would have to be made in four places.

Counting files queue by queue, the way the existing test does with Assert.Single and Assert.Empty over a concatenation, gets long once all six queues matter. I am adding a helper, QueuesHoldingTickets. It names, in a fixed order (Pending, Skipped, Production, Sealed, Deleted, Finished), every queue whose folder holds at least one file with RollTicket.FileExtension. A test can then state in one assertion where the tickets are, for example new[] { "Deleted" }. If a stray copy shows up, the failure names the queue it is in. The existing test keeps all its current assertions and gains this one on top, expecting only "Finished".

For the two-roll case the rolls need distinct file names. The existing comment in the round-trip test explains that the file name replaces the space of the roll ID with an underscore and appends the creation time. Two rolls both called "R 7" and created in the same instant could therefore collide. So NewRoll gets an optional rollId parameter that defaults to "R 7". Every current caller passes only the ticket directory and still gets exactly the roll it gets today. The new test passes "R 7" and "R 8", which give names starting with "R_7_" and "R_8_".

Both rolls also get explicit unique IDs, "SN42_0" and "SN42_1". The order-restore test already assigns RollUniqueID by hand, and Contains and the queue indexer probably key on that ID. Leaving two rolls to whatever the constructor generates could make them look alike to the queue.

The two-roll test puts both rolls into Production with the same Enqueue and Add calls the existing test uses, then moves only the first to Pending. The expected result is one ticket file in Production and one in Pending. QueuesHoldingTickets should give { "Pending", "Production" } in that order, because its list follows the fixed order. Contains should put the first roll only in Pending and the second only in Production. Under the current suite none of this is checked. With the new test, a Move that took every ticket out of Production would leave Production empty, and the test would fail.

The skip test moves the roll from Production to Skipped and checks that Skipped contains it and is the only folder with a ticket. It then moves the roll from Skipped to Pending. Afterwards only "Pending" may hold a ticket, Pending holds exactly one, and Skipped no longer contains the roll. The check in the middle matters. Without it, a Move to Skipped that wrote nothing would still let the final state look right, as long as the later move wrote the file.

The delete test takes the roll from Production to Pending and then to Deleted. It expects { "Deleted" } as the only queue with a ticket, exactly one file there, and Contains true for Deleted and false for Pending. I am not reading the deleted ticket back through a separate WatchingDirectoryQueue the way the finished check does. That constructor takes a directory constant and a RollState, and the suite uses it only for the finished folder. I would rather not guess the matching values for the deleted folder.

The header comment at the top says NewRoll builds the same ticket for every test and lists what the tests cover. Both statements become incomplete, so the header gets the skipped, deleted and two-roll routes and the optional roll ID. The comment inside NewRoll that names the roll ID "R 7" is reworded to say that this is the default. The comment in the queue test that says the wait is not checked goes away along with the unchecked wait, and the helper's summary says instead that the test fails unless all six queues are ready within ten seconds.

Nothing else in the file changes. The round-trip, clone, press-source, order-restore, user-list and signature tests keep their calls and assertions. All of them call NewRoll with a single argument, so they still get "R 7". The new helpers use only what the file already uses: Directory.GetFiles, LINQ, tuples and SpinWait.

@@ -1,10 +1,12 @@
 /*
  * Tests roll tickets in temporary folders. The tests cover storing and reloading a ticket, cloning
  * it, moving it through the editor's ticket queues, and offering a pending ticket from a press
- * source. They also restore an order from stored tickets, check the writer and exclusive user
- * rules, and check that a hash not matching the roll is refused. Each test instance gets its own
- * folder under the temp path, which Dispose removes. NewRoll builds the same one-position order
- * and ticket for every test.
+ * source. The queue tests also skip a roll and take it back, delete a roll, and move one of two
+ * rolls while the other stays put, checking each time that exactly the expected folders hold
+ * ticket files. They also restore an order from stored tickets, check the writer and exclusive
+ * user rules, and check that a hash not matching the roll is refused. Each test instance gets its
+ * own folder under the temp path, which Dispose removes. NewRoll builds the same one-position
+ * order and ticket for every test; only the roll ID may be chosen by the caller.
  */
 using System;
 using System.IO;
@@ -37,13 +39,46 @@
                 Directory.Delete(dir, true);
         }
 
-        private RollTicket NewRoll(string ticketDirectory)
+        private RollTicket NewRoll(string ticketDirectory, string rollId = "R 7")
         {
             var order = new Order("4711");
             order.AddPosition("Label A", "JobA");
-            // Roll ID "R 7" on "Press 1" for order "4711". The default directory lies under dir,
-            // and the ticket directory is the caller's choice.
-            return new RollTicket("SN42", "Press 1", true, order, "R 7", Path.Combine(dir, "default"), ticketDirectory, "JobA");
+            // Roll ID rollId, "R 7" unless the caller names another, on "Press 1" for order
+            // "4711". The default directory lies under dir, and the ticket directory is the
+            // caller's choice.
+            return new RollTicket("SN42", "Press 1", true, order, rollId, Path.Combine(dir, "default"), ticketDirectory, "JobA");
+        }
+
+        /// <summary>
+        /// Opens the editor's queues on dir and fails the test unless all six report ready within
+        /// ten seconds.
+        /// </summary>
+        private EditorRollTicketQueues OpenQueues()
+        {
+            var queues = new EditorRollTicketQueues(dir, "Editor");
+            var all = new[] { queues.Pending, queues.Skipped, queues.Production, queues.Sealed, queues.Deleted, queues.Finished };
+            Assert.True(SpinWait.SpinUntil(() => all.All(q => q.IsReady), 10000));
+            return queues;
+        }
+
+        private static string[] Tickets(WatchingDirectoryQueue q) => Directory.GetFiles(q.QueuePath, "*" + RollTicket.FileExtension);
+
+        /// <summary>
+        /// Names the queues whose folder holds at least one ticket file, in a fixed order, so a
+        /// test can check in one step where every ticket ended up.
+        /// </summary>
+        private static string[] QueuesHoldingTickets(EditorRollTicketQueues queues)
+        {
+            var named = new (string Name, WatchingDirectoryQueue Queue)[]
+            {
+                ("Pending", queues.Pending),
+                ("Skipped", queues.Skipped),
+                ("Production", queues.Production),
+                ("Sealed", queues.Sealed),
+                ("Deleted", queues.Deleted),
+                ("Finished", queues.Finished),
+            };
+            return named.Where(n => Tickets(n.Queue).Length > 0).Select(n => n.Name).ToArray();
         }
 
         [Fact]
@@ -93,11 +128,7 @@
         [Fact]
         public void TicketMovedThroughTheQueuesEndsInTheRightFolders()
         {
-            var queues = new EditorRollTicketQueues(dir, "Editor");
-            var all = new[] { queues.Pending, queues.Skipped, queues.Production, queues.Sealed, queues.Deleted, queues.Finished };
-            // Waits up to ten seconds for all six queues to report ready; the result of the wait
-            // is not checked.
-            SpinWait.SpinUntil(() => all.All(q => q.IsReady), 10000);
+            var queues = OpenQueues();
             // The roll's ticket directory is the production queue's folder, where the roll starts.
             var roll = NewRoll(queues.Production.QueuePath);
             queues.Production.Enqueue(roll);
@@ -109,9 +140,9 @@
             queues.Pending.Move(roll, queues.Sealed);
             queues.Sealed.Move(roll, queues.Finished);
 
-            string[] Tickets(WatchingDirectoryQueue q) => Directory.GetFiles(q.QueuePath, "*" + RollTicket.FileExtension);
             Assert.Single(Tickets(queues.Finished));
             Assert.Empty(Tickets(queues.Production).Concat(Tickets(queues.Pending)).Concat(Tickets(queues.Sealed)));
+            Assert.Equal(new[] { "Finished" }, QueuesHoldingTickets(queues));
             Assert.True(queues.Finished.Contains(roll));
             Assert.False(queues.Sealed.Contains(roll));
             // A separate queue on the finished folder reads the tickets from disk, so the state
@@ -120,6 +151,71 @@
             Assert.True(stored.ForceUpdate());
             Assert.Equal(RollState.Finished, stored[roll.RollUniqueID].State);
             Assert.NotEqual(default(DateTime), stored[roll.RollUniqueID].PendingTime);
+        }
+
+        [Fact]
+        public void SkippedTicketTakenBackEndsOnlyInPending()
+        {
+            var queues = OpenQueues();
+            var roll = NewRoll(queues.Production.QueuePath);
+            queues.Production.Enqueue(roll);
+            queues.Production.Add(roll);
+
+            // A skipped roll is put aside and later taken back for the editor; the skipped folder
+            // must not keep a second copy of the ticket.
+            queues.Production.Move(roll, queues.Skipped);
+            Assert.True(queues.Skipped.Contains(roll));
+            Assert.Equal(new[] { "Skipped" }, QueuesHoldingTickets(queues));
+            queues.Skipped.Move(roll, queues.Pending);
+
+            Assert.Equal(new[] { "Pending" }, QueuesHoldingTickets(queues));
+            Assert.Single(Tickets(queues.Pending));
+            Assert.True(queues.Pending.Contains(roll));
+            Assert.False(queues.Skipped.Contains(roll));
+        }
+
+        [Fact]
+        public void DeletedTicketLeavesOnlyTheDeletedFolder()
+        {
+            var queues = OpenQueues();
+            var roll = NewRoll(queues.Production.QueuePath);
+            queues.Production.Enqueue(roll);
+            queues.Production.Add(roll);
+
+            queues.Production.Move(roll, queues.Pending);
+            queues.Pending.Move(roll, queues.Deleted);
+
+            Assert.Equal(new[] { "Deleted" }, QueuesHoldingTickets(queues));
+            Assert.Single(Tickets(queues.Deleted));
+            Assert.True(queues.Deleted.Contains(roll));
+            Assert.False(queues.Pending.Contains(roll));
+        }
+
+        [Fact]
+        public void MovingOneRollLeavesTheOtherInProduction()
+        {
+            var queues = OpenQueues();
+            // Two rolls with their own roll IDs, and so their own file names "R_7_..." and
+            // "R_8_...", and their own unique IDs.
+            var first = NewRoll(queues.Production.QueuePath, "R 7");
+            var second = NewRoll(queues.Production.QueuePath, "R 8");
+            first.RollUniqueID = "SN42_0";
+            second.RollUniqueID = "SN42_1";
+            foreach (var roll in new[] { first, second })
+            {
+                queues.Production.Enqueue(roll);
+                queues.Production.Add(roll);
+            }
+
+            queues.Production.Move(first, queues.Pending);
+
+            Assert.Single(Tickets(queues.Production));
+            Assert.Single(Tickets(queues.Pending));
+            Assert.Equal(new[] { "Pending", "Production" }, QueuesHoldingTickets(queues));
+            Assert.True(queues.Pending.Contains(first));
+            Assert.False(queues.Pending.Contains(second));
+            Assert.True(queues.Production.Contains(second));
+            Assert.False(queues.Production.Contains(first));
         }
 
         [Fact]
